The photo page sends the full image bytes on every request, even when the browser already holds the same photo. It gives no validator that a client could use to ask whether the photo changed, so galleries that show many photos download all of them again on each visit. The page should tell clients how to revalidate a photo and, when the photo is unchanged, answer without a body. Requests without an id must behave exactly as today.

Today, when the query string carries an id and a matching row exists, the page reads `imagem` into a byte array and sets the Content-Type through `TipoResposta`. It adds `X-Content-Type-Options: nosniff` and writes every byte to `OutputStream`. Nothing in that block sets an ETag or a Cache-Control policy, and nothing reads the request's conditional headers. Each view of a photo therefore costs a database read and a full transfer of the image, however often the same client has already fetched it.

The natural validator is a hash of the stored bytes. The row is identified by id, but a photo can be replaced under the same id, so the id alone is not a safe validator. I see no modification timestamp column used here, so `Last-Modified` has nothing reliable to rest on. Hashing `bytes` with SHA-256 gives a strong validator that changes exactly when the content changes. I fully qualify `System.Security.Cryptography.SHA256` so the file's using list stays as it is. I format the hash as uppercase hex via `BitConverter.ToString` with the dashes removed, and wrap it in double quotes as an entity tag requires.

For the policy I use the page's `Response.Cache` object rather than raw `AddHeader` calls. ASP.NET already emits a Cache-Control header of its own, and a second one added by hand would clash with it. `SetCacheability(Private)` keeps shared proxies from storing a user's photos. `SetMaxAge(TimeSpan.Zero)` makes the browser revalidate on every use, so a replaced photo still appears at once. `SetETag` emits the validator. When the request's `If-None-Match` matches, the page sets status 304 and `SuppressContent = true`, then returns before writing the bytes. `SuppressContent` also keeps any page markup out of the 304 body, which `return` alone would not do, and it avoids the thread abort that `Response.End` would cause.

Matching follows the If-None-Match rules. The header may list several tags separated by commas, may be `*`, and uses weak comparison, so a `W/` prefix on a candidate is ignored. A small helper splits on commas, trims, strips `W/`, and compares ordinally against the quoted tag. An empty or missing header returns false, which keeps every ordinary first request on the existing path. The `nosniff` header and the Content-Type are set before the 304 check, so both responses carry them just as the 200 did.

Edge cases: a request with no id still skips the whole block and writes nothing, so fetching the page without an id keeps returning an empty body. An id with no matching row also still writes nothing. A zero-length `imagem` still hashes to a valid tag. The header comment says the page writes the bytes as the response body, which stops being true for a 304, so I update it.

Take a first request for an existing id with no `If-None-Match`. Today it gets 200 with the bytes. Afterwards it gets 200 with the same bytes, plus `ETag: "<64 hex chars>"` and `Cache-Control: private, max-age=0`. A second request that sends `If-None-Match` with that exact quoted value gets 200 and the full bytes again today. After the change it gets 304 and an empty body. Sending `W/"<same hex>"` also gives 304, while a different tag gives 200 with the bytes. A test should pin the 304 on a repeated request, the 200 when the tag differs, and the unchanged empty body when no id is given.

@@ -1,7 +1,8 @@
 /*
  * Sends one stored photo to the client. Page_Load looks up the Fotos row whose id comes from the
- * query string and writes its image bytes as the response body. TipoResposta sets the Content-Type
- * and lets through only non-SVG image types.
+ * query string and writes its image bytes as the response body, together with an ETag computed from
+ * those bytes. A request whose If-None-Match already carries that ETag gets 304 Not Modified with
+ * no body. TipoResposta sets the Content-Type and lets through only non-SVG image types.
  */
 namespace Album_Fotos {
     using System;
@@ -33,6 +34,17 @@
                             // nosniff tells browsers not to guess a type other than the one set
                             // above.
                             Response.AddHeader("X-Content-Type-Options", "nosniff");
+                            // The ETag is derived from the stored bytes, so it changes whenever the
+                            // photo itself changes; max-age=0 makes browsers revalidate each time.
+                            string etag = CalcularEtag(bytes);
+                            Response.Cache.SetCacheability(System.Web.HttpCacheability.Private);
+                            Response.Cache.SetMaxAge(TimeSpan.Zero);
+                            Response.Cache.SetETag(etag);
+                            if (EtagCorresponde(Request.Headers["If-None-Match"], etag)) {
+                                Response.StatusCode = 304;
+                                Response.SuppressContent = true;
+                                return;
+                            }
                             Response.OutputStream.Write(bytes, 0, bytes.Length);
                         }
                     }
@@ -49,5 +61,30 @@
             }
             return "application/octet-stream";
         }
+        
+        private static string CalcularEtag(byte[] bytes) {
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) {
+                byte[] hash = sha.ComputeHash(bytes);
+                return "\"" + BitConverter.ToString(hash).Replace("-", "") + "\"";
+            }
+        }
+        
+        private static bool EtagCorresponde(string ifNoneMatch, string etag) {
+            // If-None-Match may list several tags or be "*"; weak tags (W/"...") compare equal to
+            // the strong tag with the same value.
+            if (string.IsNullOrEmpty(ifNoneMatch)) {
+                return false;
+            }
+            foreach (string candidato in ifNoneMatch.Split(',')) {
+                string valor = candidato.Trim();
+                if (valor.StartsWith("W/", StringComparison.Ordinal)) {
+                    valor = valor.Substring(2);
+                }
+                if (valor == "*" || string.Equals(valor, etag, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
